Two tests leave their temporary folders behind in the system temp directory whenever they fail: the save test with the image files it writes, and the help dialog test with its small executable homepage script. Deletion sits on the last line of each test, so any failed assertion or exception skips it. Because every folder gets a random name, nobody will find them later, and repeated failing runs keep piling them up. Each test should remove its folder however it ends, and the original failure should still be the one the runner reports.

The save test and the help dialog test both make a private working folder the same way. They combine the temp path with a random file name, call Directory.CreateDirectory, do their work, and end with Directory.Delete(folder, true). The save test even says so in a comment: the delete runs only when every assertion passes, so a failing run leaves the folder in the temp directory. The help dialog test has the same flaw without the comment. Its delete comes after the polling loop and after Assert.True(File.Exists(opened)).

xUnit reports a failed assertion by throwing, so the remaining statements of the test method never run. Take the save test when the GIF pass goes wrong, for example when the saved image is not 300 by 300. Assert.Equal throws inside the using block for the bitmap. The bitmap and the form are disposed as the exception unwinds, and the method exits. The folder stays in /tmp holding QRCode.png and QRCode.gif. In the help dialog test, if the script never leaves its marker, the loop sleeps 100 ms for up to 50 tries. Assert.True then fails, and the folder stays with an executable shell script called homepage in it.

One could argue that leaving the folder helps someone inspect a failure, and the present comment almost reads that way. In practice the name comes from Path.GetRandomFileName. Nothing prints it and nothing connects it to the test that made it, so nobody looks inside. The folders only accumulate, and on a build machine that reruns a red build they accumulate with every run. Good test hygiene says a test cleans up what it made whether it passes or not. The test runner already reports the failure itself.

The obvious fix is a try/finally in each test, with the delete moved into the finally. That repeats the same creation and deletion in two places, and a third test that writes files would copy it again. Both tests already lean on using blocks for the form, the dialog and the bitmaps. A small disposable type that creates the folder in its constructor and deletes it in Dispose fits that style better. It also keeps the random-name rule in one place. I nest it inside the test class as a private sealed TempFolder, next to the other helpers Field, Call and Decode, because nothing outside these tests needs it.

TempFolder exposes the full path as a readonly FullName field, set from the same Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) expression the tests use today, so the folder lands where it does now. I considered an implicit conversion to string, which would let Path.Combine(folder, ...) compile unchanged. I prefer to write folder.FullName at the few call sites. That makes it plain in each line that a path is being read and not the disposable object passed around.

Dispose needs one decision. It runs during exception unwinding, and if it throws there, that exception replaces the assertion failure. The runner would then report an IOException from a delete instead of the real mismatch. So Dispose checks Directory.Exists first and catches IOException and UnauthorizedAccessException from Directory.Delete. When it catches one, the folder simply stays, as it does today after every failure. A successful run used to fail if its final delete threw. That delete was never an assertion about the form or the dialog, so no check of the program is weakened.

In the save test the order of disposal matters a little. I stack using (var folder = new TempFolder()) directly above using (var form = new MainForm()), so no extra indentation is needed. The folder is created first and disposed last, after the form and after each saved bitmap. The bitmap opened from the file is always closed before the folder is removed. The assertions on size and decoded text are untouched, and the loop still writes .png and then .gif into the same folder.

The help dialog test cannot stack usings the same way. The script is written and made executable before the dialog exists, and the polling and the final assertion come after the dialog is disposed. All of that must happen while the folder still exists. So the whole body moves inside a braced using block for TempFolder, one level deeper. The script text, the chmod call, the dialog assertions, the call to linkLabelText_Clicked, the 50 by 100 ms polling loop and Assert.True(File.Exists(opened)) keep their current logic. Only folder becomes folder.FullName where the paths are built.

There is one timing edge in the help test. If the check times out, Dispose deletes the folder while the started script might still be on its way. A late touch then fails inside that separate shell process because its directory is gone. That is harmless to the test run and to the machine, and far better than leaving the script behind. When the test passes, the marker already exists before Dispose runs, so nothing races.

The comment at the end of the save test becomes false and goes away together with the explicit delete. The comment before the script now also says that the folder is removed when the block ends, pass or fail. The file header describes what the tests share: reflection helpers, decoding with BarcodeReader, serial execution and the stored settings. It gains one sentence saying that tests writing files use a fresh temp folder that is deleted even when they fail, so the next person adding a file-writing test reaches for the helper.

The other tests are left alone. TypingDrawsThePreview, LongTextFitsTheLargestSizeOnly and GeneratedBase64IsAReadablePng write nothing to disk; the PNG in the last one lives in a MemoryStream. The settings test writes user settings through the application's own settings mechanism, not into a temp folder, and it is outside this task. No using directive is needed. IDisposable and UnauthorizedAccessException come from System, and Directory, Path and IOException from System.IO, both already imported.

As for what would show the fix works: if the GIF size assertion is made to fail, the runner still reports that Assert.Equal failure and not a cleanup error. Afterwards no folder containing QRCode.png is left in the temp directory. The same holds for the help test. A homepage script that never creates the marker still produces the Assert.True failure, and the folder with the script is gone afterwards. On a passing run the behaviour is the same as today: the folders are created, used and removed.

Concretely, before this change a save test that fails on the GIF size leaves a folder such as /tmp/k3j1x0qa.rvz behind with two images in it. After the change the same failure unwinds through the bitmap, the form and then TempFolder.Dispose, the folder is removed, and the reported failure is unchanged. A help test that times out after its 50 tries used to leave the folder with the executable homepage script. Now it leaves nothing, and the test still fails on the same assertion.

@@ -2,7 +2,8 @@
  * Exercises MainForm and HelpDialog without showing them. Private fields and methods are reached
  * by reflection through Field and Call. Rendered QR codes are checked by decoding them with
  * ZXing's BarcodeReader. Test parallelization is disabled for the whole assembly, and one test
- * writes user settings that a later MainForm constructor reads back.
+ * writes user settings that a later MainForm constructor reads back. Tests that write files work
+ * in a fresh temp folder, which is deleted when the test ends, even when it fails.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,37 @@
             return result == null ? null : result.Text;
         }
 
+        /// <summary>
+        /// A fresh folder under the temp directory. Dispose deletes it with everything in it, so a
+        /// test that fails part way still leaves nothing behind.
+        /// </summary>
+        sealed class TempFolder : IDisposable
+        {
+            public readonly string FullName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(FullName);
+            }
+
+            public void Dispose()
+            {
+                // Dispose also runs while a failed assertion is unwinding. A cleanup error must
+                // not replace that failure, so it is swallowed and the folder is left in place.
+                try
+                {
+                    if (Directory.Exists(FullName))
+                        Directory.Delete(FullName, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void TypingDrawsThePreview()
         {
@@ -75,14 +107,13 @@
         [Fact]
         public void SavingWritesTheChosenFormatAndSize()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            using (var folder = new TempFolder())
             using (var form = new MainForm())
             {
                 Field<TextBox>(form, "m_TextBox").Text = "https://example.com/";
                 foreach (var format in new[] { ".png", ".gif" })
                 {
-                    string path = Path.Combine(folder, "QRCode" + format);
+                    string path = Path.Combine(folder.FullName, "QRCode" + format);
                     Field<SaveFileDialog>(form, "m_SaveFileDialog").FileName = path;
                     // The save handler is called directly with FileName preset, as if Save had
                     // been pressed in the dialog. Each pass writes a different extension.
@@ -95,9 +126,6 @@
                     }
                 }
             }
-            // This runs only when every assertion passes, so a failing run leaves the folder in
-            // the temp directory.
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -124,27 +152,28 @@
         [Fact]
         public void HelpDialogShowsTheVersionAndOpensTheShownHomepage()
         {
-            // Mono opens no URL here, so the homepage is a script that leaves a file behind.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            string homepage = Path.Combine(folder, "homepage"), opened = Path.Combine(folder, "opened");
-            File.WriteAllText(homepage, "#!/bin/sh\ntouch '" + opened + "'\n");
-            // The script must be executable before it can be started as a process.
-            Process.Start("chmod", "+x " + homepage).WaitForExit();
-            using (var dialog = new HelpDialog(homepage, Path.Combine(folder, "support")))
+            // Mono opens no URL here, so the homepage is a script that leaves a file behind. The
+            // folder holding it is deleted when the block ends, whether or not the test passes.
+            using (var folder = new TempFolder())
             {
-                Assert.Equal("QRCodeGenerator Ver 1.0.0", Field<Label>(dialog, "labelSoftware").Text);
-                Assert.Equal(homepage, Field<LinkLabel>(dialog, "linkLabelText").Text);
-                // The click handler is invoked with null event args, and it is expected to start
-                // whatever the link shows.
-                Call(dialog, "linkLabelText_Clicked", dialog, null);
+                string homepage = Path.Combine(folder.FullName, "homepage"), opened = Path.Combine(folder.FullName, "opened");
+                File.WriteAllText(homepage, "#!/bin/sh\ntouch '" + opened + "'\n");
+                // The script must be executable before it can be started as a process.
+                Process.Start("chmod", "+x " + homepage).WaitForExit();
+                using (var dialog = new HelpDialog(homepage, Path.Combine(folder.FullName, "support")))
+                {
+                    Assert.Equal("QRCodeGenerator Ver 1.0.0", Field<Label>(dialog, "labelSoftware").Text);
+                    Assert.Equal(homepage, Field<LinkLabel>(dialog, "linkLabelText").Text);
+                    // The click handler is invoked with null event args, and it is expected to start
+                    // whatever the link shows.
+                    Call(dialog, "linkLabelText_Clicked", dialog, null);
+                }
+                // The script runs in another process, so the marker file is polled every 100 ms for
+                // up to 50 tries, about five seconds.
+                for (int i = 0; i < 50 && !File.Exists(opened); i++)
+                    System.Threading.Thread.Sleep(100);
+                Assert.True(File.Exists(opened));
             }
-            // The script runs in another process, so the marker file is polled every 100 ms for up
-            // to 50 tries, about five seconds.
-            for (int i = 0; i < 50 && !File.Exists(opened); i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.True(File.Exists(opened));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
